A prescription record keeps its pick-up outcome in several independent fields: TAKE_STATUS, TAKE_TIME, FAIL_REASON and DispensingID. Nothing ties them together, so code can mark a record as taken without a time, or leave an old failure reason on one that later succeeds. The status values are also bare strings that every caller has to retype. Let callers record each pick-up outcome on the record in one step with the related fields kept consistent, and ask whether it is awaiting pick-up. Recording an outcome that contradicts the current status should be refused. Plain property assignment and the stored values must keep working as today.

The pick-up part of this entity is four plain auto-properties. TAKE_STATUS is a string, TAKE_TIME is a nullable DateTime, and FAIL_REASON and DispensingID are strings. The meaning of the status lives only in comments: 0 is prescribed, 1 is taken and 2 is a failed prescribing. Each property accepts any value at any moment, so the class documents a small lifecycle but gives nobody a way to follow it.

The need comes from the fact that one real event touches several of these fields. A pick-up means a status, a time and a dispensing ID. A failure means a status and a reason, and there is no pick-up time. A successful retry means a new status and the old reason gone. Today the caller has to remember every companion field, and forgetting one produces a row that contradicts itself without any complaint.

Take a record with TAKE_STATUS "2" and FAIL_REASON "no stock" that is then prescribed successfully. Under the present lines a caller assigns "0" to TAKE_STATUS, and the object now holds "0" together with "no stock". With the new method for a successful prescribing, the same record ends with TAKE_STATUS "0", FAIL_REASON null and TAKE_TIME null, which is what the status claims.

A second example is a record at "2" that somebody marks as taken. Today assigning "1" simply succeeds, and TAKE_TIME stays null unless the caller sets it as well. With MarkTaken the call throws InvalidOperationException and the four fields keep their values, because the check runs before any assignment. If the record is at "0", the same call with a time and an ID sets "1", that time and that ID, and clears the reason.

I want three named constants for the status rather than an enum. The column property is a string and the constructor comment stresses that it is not an int. An enum property would change the type that other code assigns and compares, and it might change what reaches the table. String constants with the values "0", "1" and "2" fit the existing property exactly and can be used in any comparison a caller already has.

I also considered putting the rules into the setter of TAKE_STATUS. That would be wrong here, because whatever loads rows probably assigns through the setters in some order of its own. A setter that throws or clears FAIL_REASON could then damage a perfectly good row while it is being read. Separate methods leave loading and existing assignments alone, and only callers who opt in get the checks.

The question of whether a record is awaiting pick-up becomes a method, IsAwaitingTake, and not a read-only property. The properties in these regions are mapped with Column attributes, and a property without a column could be picked up by the mapper or a serializer. NotMapped would probably deal with the first, but I would have to check that the data layer honours it. A method avoids the question, and constants are fields, so they should stay out of property mapping too.

The transitions need a clear rule. Taken is the end state: once TAKE_STATUS is "1", neither a successful nor a failed prescribing may be recorded over it, and a second pick-up is refused as well, so the first time and ID survive. Everything before that stays flexible. From null, "0" or "2" a caller may record success or failure, which covers a first attempt, a repeated notice and a retry. Only "0" leads to taken.

Null deserves attention, because a new object has no TAKE_STATUS until someone sets it. IsAwaitingTake returns false for it and MarkTaken refuses it, which I think is right: nothing says that the medicine has been prescribed yet. The comparison is exact, so a value such as "0 " with trailing blanks would also be refused. Whether the column is a fixed-width type that pads its values still has to be checked before callers move over to the methods.

I leave RecordState out of the rules on purpose. The constructor comment gives the value 1 the meaning paid or refunded, so a record at 1 does not say whether the medicine may still be handed over. Blocking pick-up on that field would rest on a guess. I also do not touch DispensingID when a prescribing succeeds or fails, since another step may assign it earlier; only MarkTaken writes it, with exactly what the caller passes, null included.

The constructor comment should mention the constants and the methods, because it already warns readers about the odd type of TAKE_STATUS and is the first place they look. The comment on the property gets a short pointer to the constants too. Existing callers need no change: the properties keep their names, types and public setters, and the methods write the same three strings the comments already list. Correcting a wrongly recorded pick-up also remains possible by direct assignment.

Tests should pin down the status values themselves, since stored rows depend on them, and then each transition. I would check that a failure followed by a success clears the reason, that a pick-up from "0" fills the time and the ID, and that a pick-up from null, "1" and "2" throws and leaves all four fields as they were. The same unchanged-fields check belongs to both prescribing methods on a record at "1". A last case should assign the properties directly in an inconsistent order and show that nothing throws, because loading probably relies on it.

@@ -12,9 +12,26 @@
     public class Third_CP_Medical:Entity
     {
         /// <summary>
+        /// 取药状态:已经开药
+        /// </summary>
+        public const string TakeStatusPrescribed = "0";
+
+        /// <summary>
+        /// 取药状态:已经取药
+        /// </summary>
+        public const string TakeStatusTaken = "1";
+
+        /// <summary>
+        /// 取药状态:开药失败
+        /// </summary>
+        public const string TakeStatusFailed = "2";
+
+        /// <summary>
         /// Empty constructor. RecordState starts at 0, which is documented as "interface not yet
         /// called". Other documented values are 1 paid or refunded, -1 reversed, and 2 refund call
-        /// failed. TAKE_STATUS is a string using "0", "1" and "2", not an int. RECIPE_DATE and
+        /// failed. TAKE_STATUS is a string using "0", "1" and "2", not an int, and is null until it
+        /// is set. The TakeStatus constants name these values, and the Mark methods set them
+        /// together with the fields that belong to them. RECIPE_DATE and
         /// RECIPE_TIME are separate strings, while PrescriptionTime, PayTime and RefundTime are
         /// nullable DateTimes.
         /// </summary>
@@ -121,28 +138,91 @@
 		/// <summary>
 		/// 取药的状态 0 已经开药
 		/// 1已经取药 2开药失败
+		/// 取值见 TakeStatus 开头的常量
 		/// </summary>
 		[Column("TAKE_STATUS")]
 		public string TAKE_STATUS { get; set; }
 
 		/// <summary>
+		/// 是否已经开药且尚未取药
+		/// </summary>
+		public bool IsAwaitingTake()
+		{
+			return TAKE_STATUS == TakeStatusPrescribed;
+		}
+
+		/// <summary>
+		/// 登记开药成功,等待取药,并清除之前的失败原因
+		/// 已经取药的记录不能重新登记
+		/// </summary>
+		public void MarkPrescribed()
+		{
+			EnsureNotTaken();
+			TAKE_STATUS = TakeStatusPrescribed;
+			TAKE_TIME = null;
+			FAIL_REASON = null;
+		}
+
+		/// <summary>
 		/// 取药时间
 		/// </summary>
 		[Column("TAKE_TIME")]
 		public DateTime? TAKE_TIME { get; set; }
 
 		/// <summary>
+		/// 登记取药,同时写入取药时间和发药ID
+		/// 只有已经开药的记录才能取药
+		/// </summary>
+		/// <param name="takeTime">取药时间</param>
+		/// <param name="dispensingId">发药ID</param>
+		public void MarkTaken(DateTime takeTime, string dispensingId)
+		{
+			if (!IsAwaitingTake())
+			{
+				throw new InvalidOperationException("只有已经开药的处方才能登记取药,当前取药状态:" + TAKE_STATUS);
+			}
+			TAKE_STATUS = TakeStatusTaken;
+			TAKE_TIME = takeTime;
+			DispensingID = dispensingId;
+			FAIL_REASON = null;
+		}
+
+		/// <summary>
 		/// 开药失败原因
 		/// </summary>
 		[Column("FAIL_REASON")]
 		public string FAIL_REASON { get; set; }
 
 		/// <summary>
+		/// 登记开药失败及原因
+		/// 已经取药的记录不能登记失败
+		/// </summary>
+		/// <param name="reason">开药失败原因</param>
+		public void MarkPrescribeFailed(string reason)
+		{
+			EnsureNotTaken();
+			TAKE_STATUS = TakeStatusFailed;
+			TAKE_TIME = null;
+			FAIL_REASON = reason;
+		}
+
+		/// <summary>
 		/// 发药ID
 		/// </summary>
 		[Column("DISPENSINGID")]
 		public string DispensingID { get; set; }
 
+		/// <summary>
+		/// 已经取药的记录不允许再变更开药结果
+		/// </summary>
+		private void EnsureNotTaken()
+		{
+			if (TAKE_STATUS == TakeStatusTaken)
+			{
+				throw new InvalidOperationException("处方已经取药,不能再变更开药结果");
+			}
+		}
+
         /// <summary>
         /// HIS医嘱处方核心主键
         /// </summary>
